The surface item view model always reads and clears its selection on the handle under one fixed key, "SynergySettingsSelection". Any other view that wants to show the same surface items with its own selection cannot use this base class. Its items would read the settings view's selection, and disposing one of them would clear that selection on the shared handle. Subclasses should be able to choose the key at construction, and the key in use should be readable so a view can use the same one. Existing items must keep today's behaviour and key.

Today the selection key lives as a string literal in two places. UpdateSelectionState reads IsSelected with ItemHandle.GetSelected("SynergySettingsSelection"), and OnDispose calls ItemHandle.SetSelected("SynergySettingsSelection", false) before dropping the handle. The header comment says the same thing. Selection on a handle is stored per key, probably so that different views can keep different selections on the same handles. This class gives that up by hard-coding one key. Any subclass built for another screen would read another view's selection, and disposing it would clear that view's selection.

I want the key chosen once, when the item is built. The parameterless protected constructor stays and chains to a new protected constructor that takes the key. It passes a public constant, DefaultSelectionKey, whose value is exactly the current literal. The key is kept in a readonly field and exposed through a get-only SelectionKey property. Both places that used the literal now use the field. The header comment changes to say the key is per item and defaults to the old one.

The code suggests another way: a settable SelectionKey property with the usual change-notifying setter, like Name or Colour. I am rejecting it. OnDispose clears the selection under whatever key is current. If the key could change after the handle was attached, the item would clear a key it never read, and the old key's selection would be left set on the handle. Fixing that would mean clearing under the old key on each change. That writes to the handle from a property setter, which could surprise whoever owns the handle. Fixing the key at construction keeps the promise in the UpdateSelectionState comment, that selection is read under the same key OnDispose clears, true for the item's whole life.

Existing code keeps working. Both subclasses derive from this class, and today they can only call the parameterless constructor, so they get DefaultSelectionKey. That is the same string they used before. The settings view still passes "SynergySettingsSelection" as a literal to SetSelected when it drops the selected item. That still matches items built with the default key, so nothing it does changes. Later it could use SelectedSurfaceItem.SelectionKey instead, but that is the caller's business and outside this work.

Example. Take a subclass built with the new constructor and the key "PresetSelection", attached to a handle where GetSelected("SynergySettingsSelection") is true and GetSelected("PresetSelection") is false. Today such a subclass cannot exist. Any item on that handle shows IsSelected true, and disposing it sets "SynergySettingsSelection" to false. With the change, this item shows IsSelected false and IsHighlighted from ItemHandle.Highlighted as before. Disposing it sets only "PresetSelection" to false, so the settings view's selection survives. An item built with the parameterless constructor on the same handle still shows true and still clears "SynergySettingsSelection", as it does now.

Highlight is not keyed. UpdateSelectionState reads ItemHandle.Highlighted with no key, and I leave it that way. The header comment used to group selection and highlight under the key, so I reword it so it no longer implies that highlight is keyed.

On edge cases: a null or empty key would make GetSelected and SetSelected act on a meaningless entry. So the new constructor throws ArgumentException with nameof(selectionKey) before it touches anything. This is the only new exception, and only new code can reach it. The default path passes a non-empty constant and cannot throw. The Dispatcher is still captured in the constructor, now in the constructor that does the work, so the threading rule in the field's comment is unchanged. DefaultSelectionKey is a public const. A view can use it to match the default key without repeating the literal.

A test should pin down four things:
- An item built with the parameterless constructor reports SelectionKey "SynergySettingsSelection", reads IsSelected under that key, and clears that key on dispose.
- An item built with a custom key reads and clears only that key and leaves "SynergySettingsSelection" on the handle alone.
- The new constructor rejects null and empty keys.
- UpdateSelectionState with no handle still sets both flags to false, whatever the key.

@@ -4,7 +4,8 @@
  * ItemInfo from it, which in turn moves the update subscription and calls the subclass's
  * OnInfoUpdated. Both events may arrive on any thread; each handler runs its work at once on the
  * dispatcher captured in the constructor, or queues it there otherwise. Selection and highlight
- * are read from the handle under the SynergySettingsSelection key.
+ * are read from the handle under the item's selection key, which a subclass may choose when it is
+ * constructed and which is SynergySettingsSelection otherwise; highlight is not keyed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,23 @@
         /// </summary>
         protected readonly Dispatcher Dispatcher;
 
+        /// <summary>
+        /// The selection key used by items constructed without one of their own.
+        /// </summary>
+        public const string DefaultSelectionKey = "SynergySettingsSelection";
+
+        /// <summary>
+        /// Fixed at construction, so the key cleared in OnDispose is always the key that was read.
+        /// </summary>
+        private readonly string selectionKey;
+        public string SelectionKey
+        {
+            get
+            {
+                return selectionKey;
+            }
+        }
+
         private TitanSurfaceItemType itemType;
         public TitanSurfaceItemType ItemType
         {
@@ -233,8 +251,22 @@
         }
 
         protected SynergySettingsSurfaceItemViewModel()
-        {
+            : this(DefaultSelectionKey)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass keep its selection on the handle apart from other views that share it.
+        /// </summary>
+        protected SynergySettingsSurfaceItemViewModel(string selectionKey)
+        {
+            if (string.IsNullOrEmpty(selectionKey))
+            {
+                throw new ArgumentException("A selection key is required.", nameof(selectionKey));
+            }
+
             Dispatcher = Dispatcher.CurrentDispatcher;
+            this.selectionKey = selectionKey;
         }
 
         protected override void OnDispose()
@@ -242,7 +274,7 @@
             if (ItemHandle != null)
             {
                 // keep the selection in synch
-                ItemHandle.SetSelected("SynergySettingsSelection", false);
+                ItemHandle.SetSelected(selectionKey, false);
                 // Clearing the handle also detaches both event handlers and sets ItemInfo to null,
                 // which calls OnInfoUpdated once more.
                 ItemHandle = null;
@@ -259,7 +291,7 @@
         {
             if (ItemHandle != null)
             {
-                IsSelected = ItemHandle.GetSelected("SynergySettingsSelection");
+                IsSelected = ItemHandle.GetSelected(selectionKey);
                 IsHighlighted = ItemHandle.Highlighted;
             }
             else
